When a login is not in the configured directory, the LDAP provider goes on to look in the trusted domains. Today one bad trust record ends that search: if a record comes back as a referral that cannot be followed, or has no usable partner name, the domains after it are never tried, and a valid user there is not found. A domain that cannot be reached is also tried again each time another domain names it. Bad records should be skipped, and each trusted domain should be attempted at most once per lookup. Everything else should behave as it does now.

The fallback runs when the search in the configured base DN finds nobody. It queries for trustedDomain objects, takes trustPartner from each, swaps the base DN in a copy of the settings, opens a connection and calls SearchUserIncludeSubDomains on it. That gives a depth-first walk over the trusts, and visitedHosts is what keeps it from going round in circles.

The first weakness is where the records are read. The loop takes Next(), GetAttribute("trustPartner") and StringValue in a single expression that stands before the try block. That try only covers connecting, authenticating and searching in the other domain. Anything that goes wrong while reading a record therefore leaves the whole method, including the part that would have looked at the remaining domains.

Two failures matter there. The search asks for referrals to be followed, and the library raises LdapReferralException from Next() when it cannot follow one. The other is a record whose trustPartner is absent or not readable to the account in use: depending on the library version, GetAttribute throws or hands back null, and either way the expression fails. Neither says anything about the other records in the same result.

Take a result with three records: "alpha", then a referral that cannot be followed, then "beta", with the login present only in "beta". Under the present lines "alpha" is searched and gives nothing, Next() throws on the second record, and "beta" is never contacted. In ExtractUsersWithRoles that exception lands in the catch around the search call, so that user gets no match. With the new lines the second record is passed over, "beta" is searched and its entry is returned.

The second weakness is when a domain counts as visited. The present loop only tests Contains at the top and calls Add after CreateConnection and Authenticate have both succeeded. A domain that fails at either step leaves no trace in the set, so any other domain that trusts it leads to a fresh attempt, with whatever connection delay that costs.

Suppose the configured domain trusts "alpha" and "beta", "beta" trusts "alpha", and "alpha" is down. Today the set holds only the configured host after the first failure. "beta" then connects and is added, the nested call finds "alpha" among its trusts, Contains returns false, and "alpha" is attempted a second time. If Add decides the matter before connecting, the set already holds "alpha" by then, the nested call skips it, and there is one attempt in the lookup.

The cost of that is a lost second chance: a domain that fails once and would have answered moments later is not retried inside the same lookup. I accept this. The retry was an accident of the shape of the trust graph, since it only happened when a second domain named the same partner. The next lookup starts with a new set, so nothing is remembered for longer than one call.

I keep the recursion and do not turn it into a queue. A breadth-first walk would change which entry wins when the same login exists in two trusted domains, because today the trusts of the first domain are explored before the second domain is opened. Depth-first order stays as it is, and so does returning the first match.

For the same reason the records should still be read one at a time. Collecting all the names up front looks tidier, but an ordinary LDAP error halfway through the result would then strike before any domain had been searched, where today the earlier ones have already had their turn. An iterator, ReadTrustedDomains, keeps that timing. C# does not allow a yield inside a try that has a catch, so the name is read inside the try and yielded after it.

I do not want to swallow more than these two cases. In the iterator only LdapReferralException is caught around Next(); any other LDAP error from it, or from HasMore() or the search itself, still travels up as it does now. The broad catch belongs in a small ReadTrustPartner that does nothing but read the one attribute, where every failure means the same thing: this record names no domain. An empty or blank name is skipped too, as there is no domain to build a base DN from.

Visiting one domain becomes its own method, SearchTrustedDomain. It copies the settings, sets the base DN, connects, authenticates and calls the search again, with the same catch and the same log text as today. Returning null from the catch is equivalent to the present behaviour of logging and letting the loop move on. The connection is still disposed when that domain and everything beneath it has been handled. Each domain now gets its own copy of the settings where the loop used to overwrite a shared one, which makes no difference to the values used.

The set itself also deserves a better home. Every caller builds the same case-insensitive HashSet with settings.Host in it, although none of them does anything with it but pass it on. As the rule for marking domains now lives entirely in the walk, I add a form of SearchUserIncludeSubDomains without that argument, which starts the set, and the five places that search for a user call that one. The recursive form takes ISet<string> in place of ICollection<string>, because Add on a set reports whether the item was new. Both forms are private, so no signature outside the class moves.

In ExtractUsersWithRoles the set is created inside the loop over users today, and starting it within the search keeps that: every user gets a new one. This matters, because a set shared between users would make the second user skip every domain the first had already visited. The tests construct the provider directly with a null logger, and its constructor is untouched.

Tests should pin the behaviour through results that can be scripted: a result whose middle record throws LdapReferralException, one whose record lacks trustPartner, and a graph in which two domains name an unreachable third. The first two should still reach the last domain, and the third should show a single connection attempt. As the provider creates its own connections, such tests probably need a small LDAP server on the local machine. A useful companion case is a different LdapException while the records are read, which must still reach the caller.

@@ -87,12 +87,7 @@
             var attr = new[] { "distinguishedName" };
             _logger.LogTrace("Trying to perform LDAP search for with attributes: '[{}]'", string.Join(", ", attr));
 
-            var visitedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                settings.Host
-            };
-
-            var lsc = SearchUserIncludeSubDomains(connection, settings, userName, attr, userMappings, visitedHosts);
+            var lsc = SearchUserIncludeSubDomains(connection, settings, userName, attr, userMappings);
 
             if (lsc == null)
             {
@@ -148,12 +143,7 @@
             var attrs = userMappings.GetMappingValues().Union(GetMappingFields(roleMappings))
                 .ToArray();
 
-            var visitedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                settings.Host
-            };
-
-            var lsc = SearchUserIncludeSubDomains(connection, settings, login, attrs, userMappings, visitedHosts);
+            var lsc = SearchUserIncludeSubDomains(connection, settings, login, attrs, userMappings);
 
             if (lsc != null)
             {
@@ -212,12 +202,7 @@
         {
             _logger.LogTrace("Trying to perform LDAP search for with attributes: '[{}]'", string.Join(", ", attrs));
 
-            var visitedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                settings.Host
-            };
-
-            var lsc = SearchUserIncludeSubDomains(connection, settings, userName, attrs, userMappings, visitedHosts);
+            var lsc = SearchUserIncludeSubDomains(connection, settings, userName, attrs, userMappings);
             
             if (lsc != null)
             {
@@ -258,12 +243,7 @@
         {
             _logger.LogTrace("Trying to perform LDAP search for with attributes: '[{}]'", string.Join(", ", attrs));
 
-            var visitedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                settings.Host
-            };
-
-            var lsc = SearchUserIncludeSubDomains(connection, settings, userName, attrs, userMappings, visitedHosts);
+            var lsc = SearchUserIncludeSubDomains(connection, settings, userName, attrs, userMappings);
             if (lsc != null)
             {
                 return BuildRoles(lsc, roleMappings);
@@ -305,15 +285,10 @@
             {
                 _logger.LogTrace("Trying to perform LDAP search for with attributes: '[{}]'", string.Join(", ", attrs));
 
-                var visitedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    settings.Host
-                };
-
                 LdapEntry lsc;
                 try
                 {
-                    lsc = SearchUserIncludeSubDomains(connection, settings, user.Login, attrs, userMappings, visitedHosts);
+                    lsc = SearchUserIncludeSubDomains(connection, settings, user.Login, attrs, userMappings);
                 }
                 catch (Exception e)
                 {
@@ -494,8 +469,24 @@
         LdapSettings settings,
         string userName,
         string[] attrs,
+        IEnumerable<UserMapping> userMappings)
+    {
+        // Every lookup starts with its own set, so domains visited for one user are not skipped for the next
+        var visitedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            settings.Host
+        };
+
+        return SearchUserIncludeSubDomains(connection, settings, userName, attrs, userMappings, visitedHosts);
+    }
+
+    private LdapEntry SearchUserIncludeSubDomains(
+        ILdapConnection connection,
+        LdapSettings settings,
+        string userName,
+        string[] attrs,
         IEnumerable<UserMapping> userMappings,
-        ICollection<string> visitedHosts)
+        ISet<string> visitedHosts)
     {
         _logger.LogDebug("Trying to search user '{}' with '{}:{}' and '{}' domain",
             userName,
@@ -538,46 +529,95 @@
         }
 
         // Also find users in subdomains
-        var subLdapResults = connection.Search(settings.BaseDn,
+        foreach (var subDomain in ReadTrustedDomains(connection, settings.BaseDn, searchConstraints))
+        {
+            // Marked before connecting, so a domain that fails is tried only once per lookup
+            if (!visitedHosts.Add(subDomain))
+            {
+                continue;
+            }
+
+            var subEntry = SearchTrustedDomain(subDomain, settings, userName, attrs, mappings, visitedHosts);
+            if (subEntry != null)
+            {
+                return subEntry;
+            }
+        }
+
+        return null;
+    }
+
+    private LdapEntry SearchTrustedDomain(
+        string subDomain,
+        LdapSettings settings,
+        string userName,
+        string[] attrs,
+        IEnumerable<UserMapping> userMappings,
+        ISet<string> visitedHosts)
+    {
+        var subLdapSettings = settings.ShallowCopy();
+        subLdapSettings.BaseDn = GetBaseDnFromHost(subDomain);
+
+        try
+        {
+            using var subConnection = CreateConnection(subLdapSettings);
+
+            Authenticate(subConnection, subLdapSettings.RootUserDn, subLdapSettings.RootUserPassword);
+
+            return SearchUserIncludeSubDomains(subConnection, subLdapSettings, userName, attrs, userMappings,
+                visitedHosts);
+        }
+        catch (Exception e)
+        {
+            _logger.LogInformation(e, "Couldn't connect to subdomain: {}, dn: {}", subDomain,
+                subLdapSettings.BaseDn);
+            return null;
+        }
+    }
+
+    // Reads the records one by one, so the domains before a failing record are still searched
+    private IEnumerable<string> ReadTrustedDomains(
+        ILdapConnection connection,
+        string baseDn,
+        LdapSearchConstraints searchConstraints)
+    {
+        var searchResults = connection.Search(baseDn,
             LdapConnection.ScopeSub,
             "(objectClass=trustedDomain)",
             new[] {"trustPartner"},
             false,
             searchConstraints);
 
-        var subLdapSettings = settings.ShallowCopy();
-        while (subLdapResults.HasMore())
-        {
-            var subDomain = subLdapResults.Next().GetAttribute("trustPartner").StringValue;
-            if (visitedHosts.Contains(subDomain))
-            {
-                continue;
-            }
-
-            subLdapSettings.BaseDn = GetBaseDnFromHost(subDomain);
+        while (searchResults.HasMore())
+        {
+            string subDomain = null;
             try
             {
-                using var subConnection = CreateConnection(subLdapSettings);
-
-                Authenticate(subConnection, subLdapSettings.RootUserDn, subLdapSettings.RootUserPassword);
-
-                visitedHosts.Add(subDomain);
-
-                var subEntry = SearchUserIncludeSubDomains(subConnection, subLdapSettings, userName, attrs, mappings,
-                    visitedHosts);
-                if (subEntry != null)
-                {
-                    return subEntry;
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogInformation(e, "Couldn't connect to subdomain: {}, dn: {}", subDomain,
-                    subLdapSettings.BaseDn);
-            }
-        }
-
-        return null;
+                subDomain = ReadTrustPartner(searchResults.Next());
+            }
+            catch (LdapReferralException e)
+            {
+                _logger.LogDebug(e, "Referral following error while reading trusted domains");
+            }
+
+            if (!string.IsNullOrWhiteSpace(subDomain))
+            {
+                yield return subDomain;
+            }
+        }
+    }
+
+    private string ReadTrustPartner(LdapEntry entry)
+    {
+        try
+        {
+            return entry.GetAttribute("trustPartner").StringValue;
+        }
+        catch (Exception e)
+        {
+            _logger.LogInformation(e, "Couldn't read trust partner of '{}'", entry.Dn);
+            return null;
+        }
     }
 
     private (LdapEntry entry, int count) ReadFirstLdapEntry(ILdapSearchResults searchResults)
